DeleteRole, DeleteUser and DeleteRoleUser each spell out their own copy of the rule that decides whether a delete is reported as successful or as having returned nothing. The three copies agree today, but the notes explaining the rule are spread unevenly between them, and a future adjustment could easily reach only one or two. Please have the rule stated and explained once, with all three deletes following it. This is a tidy-up only: callers must get exactly the same messages as now for every outcome, and error handling and logging must stay as they are.

Each of the three delete methods opens the connection, sets the timeout, calls ExecuteScalar and then runs the same if/else over returnVal. A non-null value gives the DeleteSuccessful message and a null gives NullReturned. The branches are identical in code and differ only in their comments, so what looks like three decisions is really one decision written three times.

The cost is in the subtlety of the rule. Success does not mean that a row was removed; it means that the procedure produced a first cell at all, whatever that cell holds. DeleteRole explains both halves of this, DeleteUser explains the success half by pointing back to DeleteRole, and DeleteRoleUser explains only the success half. Someone reading one method gets part of the picture, and someone changing one method can leave the other two behind without noticing.

I want a small private method that takes the scalar and returns the message, which I call GetDeleteResultMessage. It returns NullReturned when the argument is null and DeleteSuccessful otherwise, and it carries both explanations in one place. It can be static, because it needs nothing but its argument and SqlUtil, whose GetMessageXML is already called on the type. Each delete then assigns result from a single call right after ExecuteScalar.

The tempting larger step is to move the whole open, execute and catch sequence into a shared routine. I decide against that because the catch handler logs MethodBase.GetCurrentMethod().Name. Inside a shared routine that expression would yield the routine's own name, so the log would no longer say which delete failed unless a name were passed around. Sharing only the mapping leaves the catch blocks where they are, and the log lines keep naming DeleteRole, DeleteUser or DeleteRoleUser.

Some concrete values show that nothing shifts. If the procedure selects 1, returnVal is a boxed 1, the present test is true and the caller gets DeleteSuccessful; in the new method the null test fails and the same message comes back. A returned 0 also reads as success both before and after, since the value is never inspected. If the procedure returns no rows, ExecuteScalar gives null, and both forms produce NullReturned.

The case most easily broken is a cell holding SQL NULL. ExecuteScalar then gives DBNull.Value, which is an object and not a null reference, so today it counts as a successful delete. I keep a plain comparison with null so that this remains true. Treating DBNull as a failure might be a reasonable idea, but it would change what callers receive, and that does not belong in a tidy-up. The call also stays inside the try block, so anything thrown while the message is being built is still handled by the same method's handlers as before.

The select methods pass their scalar back as the payload, so they follow a different rule and stay out of this. The insert side also builds a message, but a successful insert probably has to report a new key, so folding it in would need an extra argument for little gain. The file's opening comment says that every method follows the connection-and-command pattern, which a pure mapping method would make untrue, so I narrow that sentence to the internal methods. Because the class is partial, it still has to be checked that no other part, nor BaseDalc, already uses the new name.

The signatures of the three deletes do not move, and the service classes that create a SchoolDalc with its parameterless constructor need no adjustment. A test should pin down the mapping for three inputs: null giving NullReturned, and both DBNull.Value and an ordinary number such as 0 giving DeleteSuccessful. It is also worth checking, against a procedure that fails, that the log entry still carries the name of the delete that was called, since that is the behaviour the narrower approach is meant to protect.

@@ -1,6 +1,6 @@
 /*
  * Wraps stored procedures for roles, users, role-user links and rights trees in methods that each
- * return a string to the caller. Every method follows one pattern: SqlUtil builds a connection and
+ * return a string to the caller. Every internal method follows one pattern: SqlUtil builds a connection and
  * a stored-procedure command with typed parameters, the connection is opened, the command timeout
  * is set from cmdTimeout, and ExecuteScalar reads a single value. The insert and delete methods
  * turn that value into a SqlUtil message, while the select methods pass the scalar back as their
@@ -107,16 +107,7 @@
                 cnn.Open(); 
                 cmd.CommandTimeout = cmdTimeout; 
                 object returnVal = cmd.ExecuteScalar(); 
-                if (returnVal != null) { 
-                  // The scalar's value is never inspected: any non-null first cell, including
-                  // DBNull.Value, counts as a successful delete.
-                  result = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful); 
-                } 
-                else { 
-                  // When the procedure returns no rows, the caller gets NullReturned, even if the
-                  // delete itself ran.
-                  result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned); 
-                } 
+                result = GetDeleteResultMessage(returnVal); 
               } 
               catch(SqlException sqlEx) { 
                 Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlEx.Message); 
@@ -153,14 +144,7 @@
                 cnn.Open(); 
                 cmd.CommandTimeout = cmdTimeout; 
                 object returnVal = cmd.ExecuteScalar(); 
-                if (returnVal != null) { 
-                  // As in DeleteRole, success is decided only by whether a first cell exists, not
-                  // by its value or by a row count.
-                  result = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful); 
-                } 
-                else { 
-                  result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned); 
-                } 
+                result = GetDeleteResultMessage(returnVal); 
               } 
               catch(SqlException sqlEx) { 
                 Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlEx.Message); 
@@ -197,14 +181,7 @@
                 cnn.Open(); 
                 cmd.CommandTimeout = cmdTimeout; 
                 object returnVal = cmd.ExecuteScalar(); 
-                if (returnVal != null) { 
-                  // A non-null scalar of any value, including DBNull.Value, produces
-                  // DeleteSuccessful.
-                  result = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful); 
-                } 
-                else { 
-                  result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned); 
-                } 
+                result = GetDeleteResultMessage(returnVal); 
               } 
               catch(SqlException sqlEx) { 
                 Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlEx.Message); 
@@ -474,6 +451,21 @@
          return result; 
       } 
 
+      /// <summary> 
+      /// GetDeleteResultMessage method turns the scalar of a delete procedure into a message / 
+      /// </summary> 
+      /// <returns>XML string describing success or failure</returns> 
+      private static string GetDeleteResultMessage(object returnVal) { 
+         // When the procedure returns no rows, the caller gets NullReturned, even if the delete
+         // itself ran.
+         if (returnVal == null) { 
+            return SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned); 
+         } 
+         // The scalar's value is never inspected: any non-null first cell, including
+         // DBNull.Value, counts as a successful delete.
+         return SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful); 
+      } 
+
     } //End of class SchoolDalc 
 
 } //End of namespace
